A touchable UI element can only be turned off by disabling its whole GameObject. While the object is active, it always glows touchColor on hover, zooms on press and forwards selection to every registered behavior. Locked buttons or a menu waiting on something therefore either vanish or keep reacting.

Please add a way to keep an element visible but non-interactive: public `interactable` and `disabledColor` fields, editable in the inspector and from code. A non-interactive element should show `disabledColor`, ignore hover and press, and not pass on selection. Re-enabling it should bring back normal feedback.

Also, when the GameObject is disabled mid-transition, it should come back with its resting color as well as its resting scale.

Today the manager writes IsMouseOverOnThis and IsMouseDownOnThis, and LateUpdate compares them against wasMouseOverOnThis and wasMouseDownOnThis. Hover tweens the color to touchColor in 0.15 seconds and back to initialColor in 0.25. Press tweens the scale to zoomedScale and back with the same durations. OnSelected loops over parentObjects and calls OnSelected on each HitColliderBehavior. Nothing in this flow can say "not now". The only off switch is OnDisable, which stops iTween and snaps the scale back. That means hiding the element entirely.

Many screens need a greyed-out state. The element stays on screen and keeps its collider registered with the manager, but it gives no touch feedback and performs no action. This class owns the visuals and the fan-out, so the state belongs here.

I will add two public fields in the style of touchColor and zoomedScaleMultiplier. `interactable` defaults to true so every existing prefab behaves as before. `disabledColor` defaults to Color.gray, matching the Color.red default used for touchColor. Both are plain public fields rather than a property, because this class already exposes its tuning as inspector fields. Code can simply write hitCollider.interactable = false.

One approach would be to make the IsMouseOverOnThis and IsMouseDownOnThis setters drop writes while the element is non-interactive. I would rather not. Those are the manager's channel, and the manager probably reads them back to decide what it is touching. Changing what the getters return could change the manager's own logic. Instead, LateUpdate gates the raw flags into local values, over and down, each ANDed with interactable. The transitions then run off those values. The properties keep returning exactly what the manager wrote.

Color gets the most care, because two things now drive it: hover and the interactable state. I need a private wasInteractable alongside the other was-flags, plus a small RestingColor helper. The helper returns initialColor when interactable and disabledColor when not. LateUpdate notes whether either the interactable state or the gated over value changed this frame. If either did, it issues one color tween: touchColor in 0.15 seconds if over is true, otherwise RestingColor in 0.25. Folding both triggers into one decision avoids firing two competing colorTo calls in the same frame. That would happen if I kept separate branches and the element was switched off while hovered.

Take the example where the element is hovered and gets switched off. Under the present code, touchColor stays until the pointer leaves, and then the color returns to initialColor. Under the new code, over becomes false and interactable differs from wasInteractable in the same LateUpdate. One tween runs to disabledColor over 0.25 seconds. The reverse case also works. If the element is switched back on while the pointer is still over it, over becomes true in the same frame, so it goes straight to touchColor rather than first fading to initialColor.

Scale needs no new trigger. It only follows down. Because down is gated, switching off a pressed element makes down false, and the existing branch tweens back to initialScale. With a starting scale of (1,1,1) and the default multiplier of 1.2, a press today grows the element to (1.2,1.2,1.2) even if a caller wanted it inert. With interactable false, down stays false and the scale stays at (1,1,1).

OnSelected gets an early return when the element is not interactable, so parentObjects are not notified. The manager probably calls OnSelected on release over a collider. Guarding here means a non-interactive element does nothing however it is reached, without touching the manager. Behaviors keep adding themselves to parentObjects as before, and AddHitCollider is still called from Start, so registration is unchanged.

Awake needs two additions. It records wasInteractable from the serialized value. If the element starts non-interactive, it sets renderer.material.color to disabledColor at once. Otherwise a prefab saved as disabled would fade from its normal color to grey during its first frame. initialColor is still captured first from the material, so re-enabling later restores the authored color rather than grey.

OnDisable should change as well, since the new state makes a partly finished tween more likely to be visible. iTween.stop can freeze the color halfway between grey and the resting color. Inside the existing initialScaleSet branch, which is only reached after Awake has captured both initialScale and initialColor, I will snap the material color to RestingColor. I will also clear wasMouseOverOnThis and wasMouseDownOnThis and sync wasInteractable. That makes the was-flags match the look the object has just been given, so on re-enable LateUpdate starts fresh. If interactable was toggled while the object was inactive, the first LateUpdate sees the difference and tweens accordingly. The restoring comment has to mention color now, and the header comment needs a sentence about the new state.

This has one visible side effect for existing users. A screen disabled while an element is hovered used to come back with whatever partial color iTween had reached, and later faded to initialColor. Now it comes back at initialColor immediately. I think that is plainly the intended behavior, and the task asks for it.

A test should pin down several things. Setting interactable false while the manager reports down leaves localScale unchanged and results in no OnSelected calls on registered behaviors. Flipping it false while hovered produces a single color tween toward disabledColor. Flipping it back while still hovered goes to touchColor. Disabling the GameObject mid-tween and re-enabling it leaves the color at the resting value for the current interactable state. A prefab saved with interactable unchecked should show disabledColor from its first frame.

@@ -2,7 +2,8 @@
  * Gives a collider-backed UI object touch feedback. The manager sets its over and down flags each
  * frame, and LateUpdate compares them with the last seen values to tween the color toward
  * touchColor and the scale toward a zoomed size, then back. Selection fans out to every
- * HitColliderBehavior registered in parentObjects.
+ * HitColliderBehavior registered in parentObjects. Clearing interactable keeps the object
+ * visible but shows disabledColor, ignores over and down, and stops selection from fanning out.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 	private bool isMouseDownOnThis;
 	private bool wasMouseDownOnThis;
 	private bool wasMouseOverOnThis;
+	private bool wasInteractable = true;
 	
 	private Vector3 initialScale;
 	private bool initialScaleSet = false;
@@ -28,6 +30,14 @@
 	public float zoomedScaleMultiplier = 1.2f;
 	
 	public Color touchColor = Color.red;
+	
+	/// <summary>
+	/// When false the object stays visible but gives no touch feedback and does not pass
+	/// selection on to parentObjects. LateUpdate picks up changes on the next frame.
+	/// </summary>
+	public bool interactable = true;
+	public Color disabledColor = Color.gray;
+	
 	public ArrayList parentObjects = new ArrayList();
 
 	public bool IsMouseDownOnThis {
@@ -54,6 +64,19 @@
 		// (1.2,1.2,1.2).
 		zoomedScale = initialScale * zoomedScaleMultiplier;
 		initialColor = renderer.material.color;
+		
+		// Start out already showing the right look, so a prefab saved as non-interactable
+		// doesn't fade to grey on its first frame.
+		wasInteractable = interactable;
+		if(!interactable) 
+		{
+			renderer.material.color = disabledColor;
+		}
+	}
+	
+	private Color RestingColor() 
+	{
+		return interactable ? initialColor : disabledColor;
 	}
 	
 	void Start () 
@@ -63,25 +86,41 @@
 
 	void LateUpdate () 
 	{	
-		if( IsMouseOverOnThis != wasMouseOverOnThis) 
+		// While not interactable, over and down count as off whatever the manager reports.
+		bool over = IsMouseOverOnThis && interactable;
+		bool down = IsMouseDownOnThis && interactable;
+		bool colorChanged = false;
+		
+		if(interactable != wasInteractable) 
 		{
-			wasMouseOverOnThis = IsMouseOverOnThis;
-			
-			if(IsMouseOverOnThis) 
+			wasInteractable = interactable;
+			colorChanged = true;
+		}
+		
+		if(over != wasMouseOverOnThis) 
+		{
+			wasMouseOverOnThis = over;
+			colorChanged = true;
+		}
+		
+		// One tween per frame, even when hover and interactable change together.
+		if(colorChanged) 
+		{
+			if(over) 
 			{
 				iTween.colorTo(gameObject, 0.15F, null, touchColor);
 			} 
 			else 
 			{
-				iTween.colorTo(gameObject, 0.25f, null, initialColor);
+				iTween.colorTo(gameObject, 0.25f, null, RestingColor());
 			}
 		}
 		
-		if(IsMouseDownOnThis != wasMouseDownOnThis) 
+		if(down != wasMouseDownOnThis) 
 		{
-			wasMouseDownOnThis = IsMouseDownOnThis;
+			wasMouseDownOnThis = down;
 			
-			if(IsMouseDownOnThis) 
+			if(down) 
 			{
 				iTween.scaleTo(gameObject, 0.15F, null, zoomedScale, iTween.EasingType.easeOutQuad);
 			} 
@@ -97,10 +136,15 @@
 		
 		iTween.stop(gameObject);
 	
-		// Restores the resting scale, so a screen disabled mid-press doesn't come back zoomed.
+		// Restores the resting scale and color, so a screen disabled mid-press or mid-fade doesn't
+		// come back zoomed or tinted, and clears the was-flags to match that resting look.
 		if(initialScaleSet) 
 		{
 			transform.localScale = initialScale;
+			renderer.material.color = RestingColor();
+			wasMouseOverOnThis = false;
+			wasMouseDownOnThis = false;
+			wasInteractable = interactable;
 		} 
 		else 
 		{ // this shouldn't be necessary, but just in case....
@@ -112,6 +156,11 @@
 
 	public void OnSelected()
 	{
+		if(!interactable) 
+		{
+			return;
+		}
+		
 		foreach(HitColliderBehavior behavior in parentObjects)
 		{
 			behavior.OnSelected();
